Property types can only be reached through their static fields today. Once a type's name has been written out, for example into a project file, a log or a message, nothing turns that name back into the shared instance. The name alone does not work either, because property types are compared by reference. Each caller has to keep its own mapping, and that mapping drifts whenever a new property type is added. I want to look a property type up by its exact name, with a throwing and a non-throwing variant, and to list every known property type. Two property types with the same name must be impossible.

The class is a kind of extensible enumeration. Each property of a camera or image is a public static readonly field holding one instance, and that instance carries a Name. Where a property interface exists, the field's type is the generic subclass ImagingPropertyType<T>, so that the generic GetProperty can return the right interface. Callers compare these instances by reference, and IImagingProperty exposes the instance through its ImagingPropertyType property. Going from field to name is easy, since Name and ToString both return the string. Going back from a string to the instance has no support.

That gap matters as soon as a property type has to outlive the process or cross a boundary. A saved image description, a settings file or a message between components can hold "Flip" or "CameraSpecs", but the reader of that text has nothing to map it back to ImagingPropertyType.Flip. It cannot build a fresh instance either: the only constructor is private protected, and even an equal-named copy would fail the reference comparison. Each consumer is therefore left with a hand-kept switch or a reflection scan over the public static fields.

The cause is simply that no instance is recorded anywhere except in the field it was assigned to. So I give the class a registry. Every instance adds itself in the constructor, keyed by its name. A case-sensitive, ordinal lookup then returns exactly the instance the field holds. This keeps the reference semantics intact, because Parse("Flip") returns the very object stored in ImagingPropertyType.Flip, not an equivalent one.

Registering in the constructor is better than the two alternatives named above. A switch over the names would repeat the list of fields and go stale the first time someone adds a field and forgets the switch. Reflection over GetFields would find the fields but carries a cost on every lookup, and it depends on every instance being a public static field of this exact class. The private protected constructor is the only constructor here, so every instance, including each ImagingPropertyType<T> created for the typed fields, must pass through it. Hooking the registration there catches every instance with no further bookkeeping.

Order of static initialization is the one real trap. Static field initializers run in the order they are written, and the property type fields construct instances, which now touch the registry. The lock object, the dictionary and the list must therefore be declared above SerialNumber. Otherwise the first constructor call would find a null dictionary and the type initializer would fail. I put the registry fields at the very top of the class, with a short comment saying why they must stay there, so that a later reordering does not break the class quietly. The generic subclass's constructor runs while the base class's static initializer is already running on the same thread. The runtime allows that re-entry, and by then the registry fields are already set.

The constructor still assigns Name as before. It then takes the lock, checks for an existing entry with the same name, and adds the instance to both the dictionary and the ordered list. A duplicate name throws an ArgumentException naming the clashing name. With a registry, two instances sharing a name would make the lookup ambiguous and the name useless as a stored key, so failing loudly at construction is the right response. All current names are distinct literals, so nothing existing trips it. A null name would now fail inside the dictionary with an ArgumentNullException. Every constructor call here passes a literal, so that probably never happens, and I leave it without a separate check.

The lock is there because the constructor is reachable from derived classes in the same assembly, and those could in principle create instances after the type is initialized, while another thread is reading. The cost is negligible, since lookups are a dictionary hit under an uncontended lock.

For lookup I provide Parse and TryParse, the pattern .NET callers expect for turning text back into a value. TryParse returns false and a null type for a null or unknown name, which suits reading data that may come from an older or newer program. Parse throws ArgumentNullException for null and ArgumentException with the unknown name in the message. It is built on TryParse, so the two cannot disagree. Both return the base type. The caller casts to ImagingPropertyType<T> when it needs the typed variant. For Flip the runtime type is ImagingPropertyType<IImagePropertyFlip>, because that is what the field initializer constructs. I do not add a generic lookup, because it would have to repeat whatever constraint the generic subclass declares on T.

All returns a snapshot array taken under the lock, in creation order, which for the fields here is their declaration order. A copy is slightly wasteful, but it means a caller iterating the result never sees it change underneath, and it cannot cast the result back to a List and modify the registry. Reading All goes through the static registry fields, so it forces the type initializer to run first. The list is therefore never observed half-filled from another thread.

Two examples. With the current lines, a reader holding the string "Flip" has no member to call and must map it by hand; ImagingPropertyType.Flip.ToString() gives "Flip" and that is the only direction available. With the new lines, Parse("Flip") returns an object for which ReferenceEquals with ImagingPropertyType.Flip is true, and TryParse("CameraSpecs", out t) yields true with t being ImagingPropertyType.CameraSpecs. Since the comparison is ordinal, TryParse("flip", out t) yields false and a null t, and Parse("flip") throws an ArgumentException saying there is no imaging property type named 'flip'. Names written by ToString always round-trip, and guessing at case variants would only invite ambiguity later.

I also update the comments this makes stale. The class summary now says that every instance registers under a unique name and can be found again by Parse, TryParse or All. The summary of Name now says the name is unique. Nothing existing changes for callers: the fields, their types, Name, ToString and the reference comparison all behave as before, and IImagingProperty's ImagingPropertyType property returns the same instances.

A test should walk every public static field and check that Parse of its Name returns the same reference. It should check that All contains each of those instances in declaration order, and that TryParse returns false for null, for an empty string and for a case variant such as "flip". It should also check that Parse of an unknown name throws ArgumentException, that Parse(null) throws ArgumentNullException, and that a test-only subclass constructing an instance named "Flip" gets an ArgumentException rather than silently shadowing the real Flip.

@@ -1,12 +1,40 @@
+using System;
+using System.Collections.Generic;
+
 namespace Brimeto.Brasatec.Interfaces.Vision.Property
 {
     /// <summary>
     /// Names a property of a camera or of a captured image. The values are the public static
     /// fields below, compared by reference; where a property interface exists, the field is typed
     /// with it, so that the generic GetProperty returns that interface.
+    /// Every instance registers itself under its <see cref="Name"/>, which must be unique, so that a
+    /// name that was stored or transmitted can be turned back into the same instance with
+    /// <see cref="Parse"/> or <see cref="TryParse"/>, and all known types can be listed with <see cref="All"/>.
     /// </summary>
     public class ImagingPropertyType
     {
+        private static readonly object registryLock = new object();
+
+        // The registry must be declared before the property type fields below, because static
+        // fields are initialized in the order in which they are declared.
+        private static readonly Dictionary<string, ImagingPropertyType> registryByName = new Dictionary<string, ImagingPropertyType>(StringComparer.Ordinal);
+
+        private static readonly List<ImagingPropertyType> registry = new List<ImagingPropertyType>();
+
+        /// <summary>
+        /// All property types known so far, in the order in which they were created.
+        /// </summary>
+        public static IReadOnlyList<ImagingPropertyType> All
+        {
+            get
+            {
+                lock (registryLock)
+                {
+                    return registry.ToArray();
+                }
+            }
+        }
+
         /// <summary>
         /// Serial number of the camera.
         /// </summary>
@@ -120,10 +148,21 @@
         private protected ImagingPropertyType(string name)
         {
             Name = name;
-        }
-
-        /// <summary>
-        /// The name of the property type.
+
+            lock (registryLock)
+            {
+                if (registryByName.ContainsKey(name))
+                {
+                    throw new ArgumentException($"An imaging property type named '{name}' already exists.", nameof(name));
+                }
+
+                registryByName.Add(name, this);
+                registry.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// The name of the property type, unique among all property types.
         /// </summary>
         public string Name { get; }
 
@@ -132,5 +171,47 @@
         {
             return Name;
         }
+
+        /// <summary>
+        /// Returns the property type with the given name.
+        /// </summary>
+        /// <param name="name">The name, as returned by <see cref="Name"/>; compared case-sensitively.</param>
+        /// <returns>The property type with that name.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="name"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException">No property type has that name.</exception>
+        public static ImagingPropertyType Parse(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            if (!TryParse(name, out ImagingPropertyType type))
+            {
+                throw new ArgumentException($"There is no imaging property type named '{name}'.", nameof(name));
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// Looks up the property type with the given name.
+        /// </summary>
+        /// <param name="name">The name, as returned by <see cref="Name"/>; compared case-sensitively.</param>
+        /// <param name="type">The property type with that name, or <c>null</c> if there is none.</param>
+        /// <returns><c>true</c> if a property type with that name exists.</returns>
+        public static bool TryParse(string name, out ImagingPropertyType type)
+        {
+            if (name == null)
+            {
+                type = null;
+                return false;
+            }
+
+            lock (registryLock)
+            {
+                return registryByName.TryGetValue(name, out type);
+            }
+        }
     }
 }
